When the player smashes into the ground from the air, every bolt around the impact lights up and fades at the same instant, so the landing reads as one flat flash and not as a shock travelling outward. Designers should be able to set, per part in the inspector, a time over which the flash spreads from the bolts nearest the centre to the farthest. Left unset, the bolts must still flash together. A landing that follows quickly on another must show its own flash in full, without the earlier one hiding it.

Today SpawnBolts switches the container on, sets each bolt to transparent red and joins one small sequence per bolt into a parent sequence. Each small sequence fades in over 0.1 s and out over 0.5 s. Since they are all joined, they share a single start time: every bolt peaks at 0.1 s and the container is hidden at 0.6 s. Nothing in the part takes a bolt's position into account, and nothing about the timing can be adjusted without changing code.

The missing piece is a start time per bolt. I want a single number for designers, the time between the first and the last bolt lighting up, rather than a delay per sprite that has to be kept in step with the prefab by hand. The positions already say which bolt is near and which is far, so the order can come from them. I call the setting _boltSpreadTime, expose it through SerializeField and limit it in the inspector to between 0 and 1 second. The class uses its own transform, so it is probably a component and the field will appear there.

For the order I measure the horizontal distance of each bolt from the container's origin, in the container's local space. Taking the absolute value makes left and right equal, which gives a ripple running both ways, and a mirrored facing does not alter it. I then map the distances so that the nearest bolt gets 0 and the farthest gets 1. Dividing by the farthest distance alone would be simpler, but if no bolt sits exactly at the centre, even the first one would light up late and the flash would lag behind the impact. Subtracting the nearest keeps the first bolt on the landing itself.

That mapping has one degenerate case: a single bolt, or several at equal distance. Mathf.InverseLerp returns 0 when its two ends are equal, so those bolts all start at once and no division by zero arises. An empty set also passes, because Mathf.Min and Mathf.Max return 0 for an empty array. The measuring happens once in Initialize, on the assumption that the bolts stay put within the container; if a clip moves them, their order still reflects the initial layout. The multiplication by the spread time happens on each landing, so a value tuned during play takes effect on the next smash.

In the parent sequence I use Insert with an explicit time instead of Join. The alternative is to keep Join and put an interval in front of each small sequence, but an absolute start time says directly what is meant. With a spread of 0 every insert lands at time 0, which is where the joins put them now.

Take three bolts at local x of -3, 1 and 2. Under the present lines all three start at 0 s and the container goes dark at 0.6 s. With a spread of 0.3, the distances 3, 1 and 2 become offsets 1, 0 and 0.5, so the bolts start at 0.3 s, 0 s and 0.15 s, and the container is hidden at 0.9 s. With the default of 0 they start together and end at 0.6 s, as before. RastFighting builds this part in code with a name, a clip name and 10, and no spread, so it should keep the simultaneous flash.

A longer flash makes an existing weakness worse. The running sequence is held only in a local variable, so nothing can stop it. Suppose one landing starts at 0 s and another at 0.4 s: the first sequence still completes at 0.6 s and calls DeactivateBolts, hiding the second flash after only 0.2 s. With a spread of 0.3 that window would grow to 0.9 s. Whether two landings can really come that close depends on the attack setup and has to be checked, but the part should not rely on it.

So I keep the running tween in a field, and DeactivateBolts kills it before hiding the container. SpawnBolts calls DeactivateBolts first, which clears any leftover flash. DeactivateBolts is also the completion callback, so it will kill a tween that is just finishing; DOTween copes with that, and dropping the reference afterwards avoids touching a finished tween later. The part still hides the bolts when its clip finishes, so a spread longer than the clip allows cuts off the outer bolts. I say so in the tooltip and the header comment rather than prolonging the part, since that would alter the attack's timing.

A test should pin down the start times for an uneven layout like the one above, the simultaneous start at a spread of 0, and equal distances giving no delay. It should also land twice 0.4 s apart and confirm that the container is still active at 0.7 s.

@@ -2,7 +2,9 @@
  * Air landing part. On entry it shakes the camera, flashes the scenario black, spawns an impact
  * effect at the player, plays an explosion sound, fades a set of bolt sprites in and out, and runs
  * one hit check at once. The part ends when its clip finishes; that advances the sequence and
- * hides the bolts.
+ * hides the bolts, cutting short any that are still fading.
+ * The bolts flash together by default; with a spread time set, the flash runs outward from the
+ * bolts nearest the centre to the farthest ones.
  */
 using DG.Tweening;
 using Game.Combat.Common.Extensions.State;
@@ -16,8 +18,16 @@
 {
   public class Smash : SpecialAttackPart
   {
+    [Tooltip("Seconds between the nearest and the farthest bolt lighting up. 0 flashes all bolts " +
+             "together. Bolts still fading when the clip ends are cut short.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _boltSpreadTime = 0f;
+
     private GameObject _boltContainer;
     private SpriteRenderer[] _bolts;
+    // One entry per bolt: 0 for the nearest to the centre, 1 for the farthest.
+    private float[] _boltOffsets;
+    private Tween _boltFlash;
     
     public override void Initialize(IState parent, Transform objectTr)
     {
@@ -28,6 +38,7 @@
       // Passing true includes inactive renderers, which is needed because the container is
       // deactivated right after.
       this._bolts = this._boltContainer.GetComponentsInChildren<SpriteRenderer>(true);
+      this._boltOffsets = this.MeasureBoltOffsets();
       this._hitInfo.hitPauseTime = 0;
       this.DeactivateBolts();
     }
@@ -61,24 +72,47 @@
     {
     }
 
+    private float[] MeasureBoltOffsets()
+    {
+      var container = this._boltContainer.transform;
+      var offsets = new float[this._bolts.Length];
+      for (var i = 0; i < offsets.Length; i++)
+        offsets[i] = Mathf.Abs(container.InverseTransformPoint(this._bolts[i].transform.position).x);
+
+      var nearest = Mathf.Min(offsets);
+      var farthest = Mathf.Max(offsets);
+      // InverseLerp returns 0 when both ends are equal, so equidistant bolts get no delay.
+      for (var i = 0; i < offsets.Length; i++)
+        offsets[i] = Mathf.InverseLerp(nearest, farthest, offsets[i]);
+      return offsets;
+    }
+
     private void DeactivateBolts()
     {
+      // Without this, a flash that was cut short would still complete and hide a later one.
+      this._boltFlash?.Kill();
+      this._boltFlash = null;
       this._boltContainer.gameObject.SetActive(false);
     }
 
     private void SpawnBolts()
     {
-      // Each bolt's fade-in (0.1 s) and fade-out (0.5 s) are joined into one parent sequence so
-      // all bolts run together; after 0.6 s the container is hidden.
+      // Clears whatever is left of an earlier flash before starting a new one.
+      this.DeactivateBolts();
+      // Each bolt's fade-in (0.1 s) and fade-out (0.5 s) go into one parent sequence at the bolt's
+      // own start time; the container is hidden once the last bolt has faded.
       var sequence = DOTween.Sequence();
       this._boltContainer.gameObject.SetActive(true);
-      foreach (var bolt in this._bolts)
+      for (var i = 0; i < this._bolts.Length; i++)
       {
+        var bolt = this._bolts[i];
+        var startTime = this._boltOffsets[i] * this._boltSpreadTime;
         // Every bolt starts as fully transparent red, so the fade is what makes it appear.
         bolt.color = new Color(1,0,0,0);
-        sequence.Join(DOTween.Sequence().Append(bolt.DOFade(1f, 0.1f)).Append(bolt.DOFade(0f, 0.5f)));
+        sequence.Insert(startTime, DOTween.Sequence().Append(bolt.DOFade(1f, 0.1f)).Append(bolt.DOFade(0f, 0.5f)));
       }
       sequence.OnComplete(this.DeactivateBolts);
+      this._boltFlash = sequence;
     }
   }
 }
